An unbound direction in a button binding can be held as either null or an empty string. Both print the same way, as nothing after "Up = " and so on, but equality and hashing treat them as different. Two bindings for the same device with the same buttons can therefore look identical when printed and still fail to match. Used as dictionary or set keys, they end up as separate entries.

Null and empty should mean the same thing, "no button", wherever bindings are compared or hashed. The stored values and what the properties, Deconstruct and ToString return should not change.

The struct holds a device Guid and four direction strings. Its Equals(ButtonBindingImport) compares each string with EqualityComparer<string>.Default. That comparison is ordinal, and a null equals only another null, so a null direction and an empty direction are not equal. GetHashCode folds EqualityComparer<string>.Default.GetHashCode of each field into a running value. A null adds 0, while an empty string adds the non-zero hash of "", so the hashes differ as well.

ToString tells a different story. PrintMembers appends each direction with Append((object)Up) and the like. Appending a null object writes nothing, and appending "" also writes nothing. The printed form cannot tell the two apart, and neither can anyone reading a log. The struct's own header says instances with matching values act as equal keys, and for an unbound direction that promise depends on which spelling of "unbound" the producer chose.

That choice is not something I can rely on. The reader builds instances with new ButtonBindingImport(deviceGuid, up, down, left, right) from parsed file text. A direction missing from one file probably arrives as null, while a direction present but blank probably arrives as "". default(ButtonBindingImport) has null in all four directions. Values set through the init accessors or a with-expression can be either. I see no reason for a consumer to treat "no button" as two different states.

One option is to normalise in the constructor and the init accessors, storing null for every empty string. That changes what Up, Down, Left, Right and Deconstruct hand back, which callers would notice, and it still misses default instances built some other way. The narrower fix keeps the stored values and normalises only where values are compared and hashed. I plan a private static NormalizeBinding helper that turns null or empty into null and leaves everything else alone. Equals(ButtonBindingImport) will compare the normalised forms, and GetHashCode will hash them. The object overload of Equals and both operators go through Equals(ButtonBindingImport), so they follow along without changes.

I am deliberately not folding whitespace-only strings or case differences into "unbound". A binding of " " is odd, but it is real text, and the existing ordinal, case-sensitive comparison of actual button names is a behaviour I want to keep. The helper uses string.IsNullOrEmpty rather than IsNullOrWhiteSpace for that reason. The Guid comparison is untouched.

Take a = (g, "JOY_BTN1", null, "JOY_BTN3", "JOY_BTN4") and b = (g, "JOY_BTN1", "", "JOY_BTN3", "JOY_BTN4"). Today both print "Down = , Left = JOY_BTN3", yet a == b is false and their hashes differ, because the Down term is 0 for a and the hash of "" for b. With the change, both Down values normalise to null, so a == b is true and both hashes take 0 for that term. A pair such as "JOY_BTN1" versus "joy_btn1" still compares unequal, as it does now.

Comments need to follow the behaviour. The comment in Equals currently says strings compare ordinally and only that two nulls count as equal; it should say that null and empty both mean unbound. The GetHashCode comment says a null string adds 0, and it should say an unbound direction of either kind adds 0. The ToString comment and the header should state that a null or empty direction prints as nothing and counts as the same key. Field order in the hash, the multiplier and the printed text all stay as they are.

A test should check that instances differing only in null versus empty on each of the four directions are equal in both directions. It should check they give the same GetHashCode, and that a HashSet holding one also Contains the other. It should also check that the properties and Deconstruct still return the original null or "" exactly as passed. Finally, it should confirm that " " and a case-changed button name still make instances unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's four direction bindings as an immutable value: a device Guid plus four
  * strings. Equality, hashing, printing and deconstruction all use the same five fields in the same
- * order, so instances with matching values act as equal keys.
+ * order, so instances with matching values act as equal keys. A direction that is null and one that
+ * is an empty string both mean "unbound", and are treated as the same value for equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
         builder.Append(" { ");
         // PrintMembers always returns true, so the text always ends with a space before the
         // closing brace, as in "{ DeviceGuid = ..., Up = a, Down = b, Left = c, Right = d }"; a
-        // null string prints as nothing.
+        // null or empty string prints as nothing, matching how Equals treats an unbound direction.
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -106,9 +107,9 @@
     public override int GetHashCode()
     {
         // Each field's hash is folded into a running value by multiplying by a constant and adding
-        // the next, in field order, so swapping Up and Down changes the result; a null string adds
-        // 0.
-        return (((EqualityComparer<Guid>.Default.GetHashCode(deviceGuid) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(up)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(down)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(left)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(right);
+        // the next, in field order, so swapping Up and Down changes the result; an unbound
+        // direction, whether null or empty, adds 0 so that both forms hash the same.
+        return (((EqualityComparer<Guid>.Default.GetHashCode(deviceGuid) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeBinding(up))) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeBinding(down))) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeBinding(left))) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeBinding(right));
     }
 
     public override bool Equals(object obj)
@@ -120,8 +121,19 @@
 
     public bool Equals(ButtonBindingImport other)
     {
-        // Strings compare ordinally and case-sensitively, and two nulls count as equal.
-        return EqualityComparer<Guid>.Default.Equals(deviceGuid, other.deviceGuid) && EqualityComparer<string>.Default.Equals(up, other.up) && EqualityComparer<string>.Default.Equals(down, other.down) && EqualityComparer<string>.Default.Equals(left, other.left) && EqualityComparer<string>.Default.Equals(right, other.right);
+        // Strings compare ordinally and case-sensitively; null and empty both mean an unbound
+        // direction, so any mix of the two counts as equal.
+        return EqualityComparer<Guid>.Default.Equals(deviceGuid, other.deviceGuid) && EqualityComparer<string>.Default.Equals(NormalizeBinding(up), NormalizeBinding(other.up)) && EqualityComparer<string>.Default.Equals(NormalizeBinding(down), NormalizeBinding(other.down)) && EqualityComparer<string>.Default.Equals(NormalizeBinding(left), NormalizeBinding(other.left)) && EqualityComparer<string>.Default.Equals(NormalizeBinding(right), NormalizeBinding(other.right));
+    }
+
+    /// <summary>
+    /// Maps an unbound direction to a single form for comparison and hashing: null and the empty
+    /// string both become null, while any other text, including whitespace, is kept as it is. The
+    /// stored field is never changed.
+    /// </summary>
+    private static string NormalizeBinding(string binding)
+    {
+        return string.IsNullOrEmpty(binding) ? null : binding;
     }
 
     /// <summary>
